The message list dialog shows text that people often need elsewhere, such as rule violations found during an import, but there is no way to get that text out other than retyping it or taking a screenshot. While the list has focus, Ctrl+C should put the selected row on the clipboard, and Ctrl+Shift+C should put every row there, in list order. Cells should be separated by tabs and rows by line breaks, so the result pastes cleanly into a spreadsheet or a mail. If the clipboard cannot be written, the dialog must stay open and usable.

The list reacts to four events today: a double-click, a mouse button release, a mouse move and a key release. The first thing the key release handler does is test for Enter. Nothing wired to the list deals with Ctrl+C, and a details-view ListView does not copy its rows by itself. Somebody who presses Ctrl+C on a row gets no copy, and whatever was on the clipboard before is still there.

That matters because of what the dialog is used for. The import code opens it with a caption about rule violations, and a list of violations is something people work through afterwards, in a mail to the model's author or in a spreadsheet. Long element names and messages are tedious to retype and easy to get wrong, and a screenshot cannot be searched or sorted.

I want two shortcuts rather than one. Ctrl+C for the selected row is what anybody would try first. On its own, though, it makes copying thirty violations a matter of thirty copies and thirty pastes. Turning on multiple selection would be the other route to the whole list, but the export code reads SelectedIndex after the dialog closes and expects a single answer, so I leave the selection behaviour alone and give the whole list its own key, Ctrl+Shift+C.

A context menu entry would be easier to discover than a shortcut. The menu text comes from resource keys such as context.detail, however, so a new entry needs a new localized string for every supported language, and until those exist it would have no proper caption. The header comment also ties the menu to XmlMessageListItem rows, while copying is useful for every row. Shortcuts need no text, so they can stand alone now, and a menu entry can follow once the strings are there.

I handle the shortcuts in KeyDown and not in the existing KeyUp handler. On key release the modifier state is unreliable: if the user lets go of Ctrl a moment before C, the release of C arrives as a plain C and the copy is lost. KeyDown sees the combination as it is pressed. It also leaves the Enter handling untouched, since the new handler returns at once for any key data other than the two shortcuts.

The comparison is against KeyData, which contains the key together with its modifiers, and it is exact. Ctrl+C matches the first constant, Ctrl+Shift+C matches the second, and Ctrl+Alt+C or a bare C matches neither. Testing KeyCode and the Control property would be looser, because Ctrl+Shift+C would also satisfy a test written for Ctrl+C, and the result would then depend on the order of the branches. After a match I set SuppressKeyPress, so the list does not also receive the keystroke as typed input.

The text comes from the row's own cells, not from the object in its Tag. What the user copies should be what the row shows, and the cells are already strings. In WinForms the first entry of SubItems is the row's own text, so a single loop over SubItems covers the name and the remaining columns without a special case for the first one.

Take a row with the name Gateway and two further cells, Rule 12 and Missing flow. At present Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds Gateway, a tab, Rule 12, a tab and Missing flow, with no trailing line break. Pasted into a spreadsheet that fills three adjacent cells, and pasted into a sentence it does not split the line.

Now suppose the third cell contains a line break between Missing and flow. Copied as it stands, it would spill into a second row on paste and shift everything below it. I therefore replace a carriage return and line feed pair with one space, then any single carriage return, line feed or tab with one space each. The order matters: if the single characters went first, a Windows line break would become two spaces. The same row then gives exactly the text from the previous example.

For the whole list, rows are joined with Environment.NewLine, and the break goes in front of every row whose Index is greater than zero. Asking whether the builder already holds text would look equivalent, but it goes wrong when the first row is blank, because the break after that row would disappear. Two rows, A with cell 1 and B with cell 2, give A, tab, 1, line break, B, tab, 2. Rows with fewer cells than others simply end earlier, which still lines up from the left.

There are two ways to end up with nothing to copy: no row is selected, or the text is empty because the list has no rows or the only row is blank. Clipboard.SetText throws on an empty string, so the copy step checks the length first and returns. Leaving the clipboard unchanged seems right to me here, as wiping what the user had there would be a surprise. With a row preselected when the list is filled, plain Ctrl+C normally has something to work on straight away.

The clipboard is shared between processes, and another program can hold it open. SetText then raises an ExternalException after its own retries. Left uncaught, that would escape from a key handler inside an add-in for the sake of a convenience feature. I catch that one type only and play the system beep, which tells the user that the copy did not happen without requiring a localized message. The dialog stays open and the keys can be pressed again. Any other exception still surfaces.

Existing callers should notice nothing in their code. Init and SelectedIndex keep their signatures, the new members are private, and copying neither changes the selection nor sets a dialog result. The visible difference is for the user at the keyboard. The KeyDown handler is attached next to the other list handlers in InitializeComponent, in the form the designer itself writes, so the form should still open there. The header comment describes what the dialog offers, so it has to mention the two shortcuts as well.

A test should pin the text rather than the key plumbing: a row with several cells, a cell with each kind of line break and a tab, a list whose first row is blank, and an empty list that leaves the clipboard alone. Tests that touch the clipboard need a single-threaded apartment. The host's user interface thread is probably one already, but that is worth confirming by pressing both shortcuts in the running add-in, along with Enter to see that it still behaves as before.

@@ -4,12 +4,15 @@
  * objects and keeps each source object in its row's Tag. After the dialog closes, the caller reads
  * SelectedIndex. Rows whose Tag is an XmlMessageListItem get a hover tooltip and a right-click
  * menu entry. Unless double-click is set to close the dialog, double-clicking such a row also
- * opens an XmlViewerForm on that item's XML element.
+ * opens an XmlViewerForm on that item's XML element. While the list has the focus, Ctrl+C copies
+ * the selected row to the clipboard and Ctrl+Shift+C copies all rows, as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using PelvoLin.ProcessModeler.Core.Util;
@@ -50,6 +53,11 @@
 		//TOOLTIP RESOURCE KEYS
 		const string DETAIL_TOOLTIP = "detail.tooltip";
 
+		//CLIPBOARD SHORTCUTS AND FORMAT
+		const Keys COPY_ROW_KEYS = Keys.Control | Keys.C;
+		const Keys COPY_LIST_KEYS = Keys.Control | Keys.Shift | Keys.C;
+		const char CELL_SEPARATOR = '\t';
+
 		//########################################################
 		//CONSTRUCTOR / DISPOSE
 		//########################################################
@@ -139,6 +147,56 @@
 			// Preselecting the first row means OK or Enter with no click still reports index 0.
 			if (listViewMessageItems.Items.Count > 0)
 				listViewMessageItems.Items[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the selected row as clipboard text or an empty string if no row is selected.
+		/// </summary>
+		private string GetSelectedRowText()
+		{
+			if (listViewMessageItems.SelectedItems.Count == 1)
+				return GetRowText(listViewMessageItems.SelectedItems[0]);
+			return "";
+		}
+
+		/// <summary>
+		/// Returns all rows as clipboard text, in list order and with one line per row.
+		/// </summary>
+		private string GetListText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listViewMessageItems.Items)
+			{
+				// The index is tested instead of the text length, so a blank first row keeps its line.
+				if (item.Index > 0)
+					text.Append(Environment.NewLine);
+				text.Append(GetRowText(item));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Joins the cells of one row. The first sub item is the text of the row itself.
+		/// </summary>
+		private static string GetRowText(ListViewItem item)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < item.SubItems.Count; i++)
+			{
+				if (i > 0)
+					text.Append(CELL_SEPARATOR);
+				text.Append(GetCellText(item.SubItems[i].Text));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs inside a cell by spaces, because they would split the cell
+		/// when the text is pasted into a table.
+		/// </summary>
+		private static string GetCellText(string cellText)
+		{
+			return cellText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(CELL_SEPARATOR, ' ');
 		}
 
 		public int SelectedIndex
@@ -238,6 +296,7 @@
 			this.listViewMessageItems.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewMessageItems_MouseUp);
 			this.listViewMessageItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listViewMessageItems_MouseMove);
 			this.listViewMessageItems.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewMessageItems_KeyUp);
+			this.listViewMessageItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMessageItems_KeyDown);
 			// 
 			// MessageListForm
 			// 
@@ -276,6 +335,43 @@
 			}
 		}
 
+		private void listViewMessageItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			string text;
+
+			// KeyData includes the modifiers, so other combinations such as Ctrl+Alt+C are left alone.
+			if (e.KeyData == COPY_ROW_KEYS)
+				text = GetSelectedRowText();
+			else if (e.KeyData == COPY_LIST_KEYS)
+				text = GetListText();
+			else
+				return;
+
+			CopyToClipboard(text);
+			// Keeps the list from handling the same keystroke as typed input.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard. An empty text leaves the clipboard unchanged.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			// SetText throws on an empty string.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the user can simply press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void listViewMessageItems_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
